When a mobile sync reports a target as deleted and also sends an addition or a modification for the same target, the PC format receives both: first the deletion, then the added or updated record. The two contradict each other, and the change arrives last. Callers should be able to ask that deletion wins, so that such a target is passed on only as deleted. This must be optional and off by default, so existing syncs behave as they do now. The returned counts should keep reflecting what the device sent, even for targets held back this way.

UpdateData receives three groups from the device and treats them independently. The added and updated entities become two lists of Target, the deleted ids become a list of Guid, each later wrapped in a Target, and every non-empty group goes to AddPCFormatFromEntities in full. The deleted group goes first, then the added one, then the updated one. Nothing between the casts and the calls compares one group with another.

That independence is the cause of the problem. If the same id appears among the deleted ids and among the updated targets, the service sends the target once in the deleted group and once more under SyncStatus.Updated. The PC side gets two statements about one target that cannot both hold, and the one that arrives last says the target still lives. How AddPCFormatFromEntities reconciles them still has to be checked, but the later status probably stands, which would bring back something the user removed in the field.

A concrete case: the device sends no additions, two updated targets A and B, and the deleted id of A. Under the present lines the deleted call carries A, and the updated call carries A and B. With the new option on, the deleted call still carries A, while the updated call carries only B. The counts are 0 added, 2 updated and 1 deleted in both situations, because they are read from the lists as received.

A second case covers creation. A target C that is created and deleted on the device before it syncs may arrive in both the added group and the deleted ids. Today that means a deleted call with C followed by an added call with C. With the option on, only the deleted call remains: the list to send for additions is empty, so its Any test is false and the branch is skipped entirely. No empty call is made.

I make this a choice rather than a new rule. Some consumer may depend on receiving every group untouched, and I have no ground for deciding that for it. A boolean property named IgnoreChangesOnDeletedTargets, false unless set, keeps the default path identical: the lists to send are then simply the received lists, so the same objects reach the same calls in the same order.

Moving the deletions to the end looks like a simpler answer, since the deletion would then be the last word. I reject it for two reasons. It changes the order for every sync that combines deletions with other changes, including those with no overlap at all, and it still sends contradictory records for one target. Holding back the superseded change removes the contradiction at its source and leaves the documented order of deleted, added and updated alone.

Removing the overlapping entries directly from addedTargets and updatedTargets would be shorter, but the counts are computed from those same lists at the end of the method. Shrinking them would make the result claim that the device sent fewer changes than it did, and the existing comment says plainly that counts reflect input sizes. So I keep the received lists intact and introduce addedTargetsToSend and updatedTargetsToSend for the calls. The comment beside the counts then needs to say that targets left out are counted as well, otherwise a reader could take a count of 2 next to one transmitted target for a mistake.

The comparison itself goes into a small private helper used for both groups, so additions and updates follow exactly the same rule. It takes the list and a HashSet of the deleted ids and returns a new list, preserving the order of whatever it keeps. The set matters a little: searching the plain deletedIds list for each target would cost the product of the two sizes, which is a poor fit for a device returning after a long time offline. The helper relies on the Id of a Target being a plain Guid, which is almost certainly so given that deleted ids are cast to Guid.

A few boundaries follow from this. With the option on and no deleted ids, the set is empty and both groups go out complete. Duplicate deleted ids collapse in the set without harm, while the deleted count still reads the original list. A target present in both the added and updated groups but not deleted is still sent twice: that is a different question, since one would have to decide which instance carries the right values, and I do not want this option to answer it silently.

The method also receives switchedEntityIds, described as the objects exchanged during the sync. My comparison uses the ids exactly as they arrive in the three groups and does not consult that dictionary. If an id could be switched for one group and not for another, the overlap would go unnoticed, and the target would be sent as it is today. Whether that can happen still has to be checked with whoever fills the dictionary, and guessing at the direction of the mapping here would be worse than leaving it out.

The property lives on the concrete service, and I leave ISyncPCFormatTargetService alone, because a new member there would oblige any other implementer to follow. The price is that code which holds only the interface has to set the option where the service is constructed. The header comment, the remarks on UpdateData and the documentation of the property all state the behaviour, and the header comment and the property documentation include the fact that held-back targets are still counted, since a caller cannot guess that from the name.

Tests should pin down both settings with the same input. With updates A and B and a deletion of A, the default must still produce an updated call with A and B, and the option must produce one with B only; both must report 0, 2 and 1. A further test should send C as added and deleted with the option on and verify that no added call takes place. A last one should use groups that do not overlap and show that the option changes neither the content nor the order of the calls.

@@ -5,7 +5,9 @@
  * object. That object is filled once with the device filter, the TargetProductGroup kind and node,
  * and the mobile-to-PC direction. Only its SyncStatus changes between calls, so the deleted, added
  * and updated groups are sent in that order. Business results from each call are merged into the
- * out result, while the returned counts come straight from the input sizes.
+ * out result, while the returned counts come straight from the input sizes. When
+ * IgnoreChangesOnDeletedTargets is on, added and updated targets whose id is also among the
+ * deleted ids are left out of the calls, so only their deletion is sent; they are still counted.
  */
 namespace Lanlavik.PV.Core.List.Target
 {
@@ -27,6 +29,20 @@
     /// </summary>
     public class SyncPCFormatTargetService : SyncServiceBase, ISyncPCFormatTargetService
     {
+        #region Property
+
+        /// <summary>
+        /// Obtient ou définit une valeur indiquant si les ajouts et modifications reçus pour une
+        /// cible supprimée dans la même synchronisation sont ignorés.
+        /// </summary>
+        /// <remarks>
+        /// Désactivé par défaut : chaque groupe reçu est alors transmis tel quel. Une fois activé,
+        /// seule la suppression est transmise pour ces cibles, qui restent comptées dans le résultat.
+        /// </remarks>
+        public bool IgnoreChangesOnDeletedTargets { get; set; }
+
+        #endregion
+
         #region Method
 
         /// <summary>
@@ -39,6 +55,10 @@
         /// <param name="switchedEntityIds">objets échangés lors de la synchro</param>
         /// <param name="businessResult">résultat métier</param>
         /// <returns>Résultat de la synchronisation</returns>
+        /// <remarks>
+        /// Si <see cref="IgnoreChangesOnDeletedTargets"/> est activé, une cible à la fois supprimée
+        /// et ajoutée ou modifiée n'est transmise que comme supprimée.
+        /// </remarks>
         public override UpdateDataResult UpdateData(SyncContext syncContext, IEnumerable addedEntities, IEnumerable updatedEntities, IEnumerable deletedEntityIds, Dictionary<object, object> switchedEntityIds, out BusinessResult businessResult)
         {
             // The context and these three collections must be non-null. An empty collection is
@@ -56,6 +76,20 @@
             List<Target> updatedTargets = new List<Target>(updatedEntities.Cast<Target>());
             List<Target> deletedTargetIds = new List<Target>();
             List<Guid> deletedIds = new List<Guid>(deletedEntityIds.Cast<Guid>());
+
+            // These are the groups actually sent. The received lists above stay intact because the
+            // returned counts are read from them.
+            List<Target> addedTargetsToSend = addedTargets;
+            List<Target> updatedTargetsToSend = updatedTargets;
+
+            if (this.IgnoreChangesOnDeletedTargets)
+            {
+                // The deleted group is sent first, so without this filter a change on the same
+                // target would follow its deletion and contradict it.
+                HashSet<Guid> deletedIdSet = new HashSet<Guid>(deletedIds);
+                addedTargetsToSend = ExcludeDeletedTargets(addedTargets, deletedIdSet);
+                updatedTargetsToSend = ExcludeDeletedTargets(updatedTargets, deletedIdSet);
+            }
 
             PCFormatFromEntityParameters pcFormatFromEntitiesParameters = new PCFormatFromEntityParameters();
             // The direct cast requires the context parameters to be a DeviceSyncFilter; any other
@@ -89,22 +123,24 @@
                 businessResult.Merge(syncPCFormatService.AddPCFormatFromEntities(pcFormatFromEntitiesParameters, deletedTargetIds));
             }
 
-            if (addedTargets.Any())
+            // A group whose targets were all left out is empty here and skips its call.
+            if (addedTargetsToSend.Any())
             {
                 pcFormatFromEntitiesParameters.SyncStatus = SyncStatus.Added;
-                businessResult.Merge(syncPCFormatService.AddPCFormatFromEntities(pcFormatFromEntitiesParameters, addedTargets));
+                businessResult.Merge(syncPCFormatService.AddPCFormatFromEntities(pcFormatFromEntitiesParameters, addedTargetsToSend));
             }
 
-            if (updatedTargets.Any())
+            if (updatedTargetsToSend.Any())
             {
                 pcFormatFromEntitiesParameters.SyncStatus = SyncStatus.Updated;
-                businessResult.Merge(syncPCFormatService.AddPCFormatFromEntities(pcFormatFromEntitiesParameters, updatedTargets));
+                businessResult.Merge(syncPCFormatService.AddPCFormatFromEntities(pcFormatFromEntitiesParameters, updatedTargetsToSend));
             }
 
             result.SynchronizedElementsInfos = new SynchronizedElementsInfos();
             result.SynchronizedElementsInfos.AddedEntitiesCount = addedTargets.Count;
             // Counts reflect input sizes: for example, 3 added, 0 updated and 2 deleted ids give
-            // 3/0/2 even if the PC-format calls reported violations.
+            // 3/0/2 even if the PC-format calls reported violations. Targets left out of the calls
+            // because they are also deleted are counted as well.
             result.SynchronizedElementsInfos.DeletedEntitiesCount = deletedIds.Count;
             result.SynchronizedElementsInfos.UpdatedEntitiesCount = updatedTargets.Count;
 
@@ -112,6 +148,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Retire d'un groupe les cibles supprimées dans la même synchronisation.
+        /// </summary>
+        /// <param name="targets">cibles reçues, laissées inchangées</param>
+        /// <param name="deletedIds">identifiants des cibles supprimées</param>
+        /// <returns>Nouvelle liste des cibles conservées, dans leur ordre de réception</returns>
+        private static List<Target> ExcludeDeletedTargets(List<Target> targets, HashSet<Guid> deletedIds)
+        {
+            return targets.Where(target => !deletedIds.Contains(target.Id)).ToList();
+        }
+
         #endregion
     }
 }
